Starting a new voucher or a copy can go wrong halfway, and the form does not recover. If no voucher id comes back, the form still counts as adding, so a cancel can delete the existing voucher on screen. If an error interrupts the start, a half-built voucher stays behind. Cancelling an edit also trusts the current position instead of the voucher that was edited. A start that fails should leave the user on the voucher shown before, and a cancel should only ever discard or restore the voucher it belongs to.

The trouble begins in the first lines of V_Moi. It asks NewTrans for an id, sets currActionTask to ActionTask.Add, and only then checks whether the id is empty. With an empty id no header row is built, but the form is marked as adding, and GrdRcpt.OnNew and Grdpx.OnNew run as though a voucher existed. OnCopy is worse placed still: it sets ActionTask.Copy before it even asks for the id.

That marker is what V_Huy trusts. Its Add and Copy case calls Xoa_vc(0), and Xoa_vc takes no id, so it works on whichever voucher the views show. Once V_Huy reaches that case after a start that produced no id, the shown voucher is an ordinary existing one, and it is handed to StartUp.DeleteVoucher. This is more than theory, because the invoice import code calls both V_Moi and V_Huy.

Take four headers with iRow at 2, the third one having stt_rec "A3", and NewTrans returning an empty string. Under the present lines currActionTask is Add, no fifth header exists, and the cancel case runs Xoa_vc(0) against "A3". With the new lines currActionTask is None and unsavedStt_rec is empty, so V_Huy matches no case; even if Add were somehow still set, DiscardUnsavedVoucher would return at its first check.

The second gap is an error during the start. V_Moi catches everything and only logs it. Suppose the same four headers and an exception inside GrdRcpt.OnNew. By then the header table holds five rows, OldiRow is 2, iRow is 4 and IsInEditMode is true, and the form stays like that. An earlier failure can leave the new header in the table before iRow has moved at all, so the position and the data disagree. In V_Copy an exception from OnCopy simply passes through, with the same leftovers.

With the change, that OnNew failure is logged first and then undone: edit mode goes off, the fifth header and its lines go, iRow returns to 2, and StartUp.DataFilter is called with "A3". For a copy I undo the voucher and rethrow, so whoever calls V_Copy sees the same exception as today. Logging it there instead would be consistent with V_Moi, but it would hide an error that currently surfaces, and nobody needs that to get the form back in order.

The core of the solution is to remember which voucher is pending instead of inferring it from the action and the view. unsavedStt_rec is cleared before NewTrans is called and set only once there is an id. I considered just moving the currActionTask assignment below the id check, which is the smallest repair. It handles the empty id, but a cancel would still delete by whatever is on screen, and an error in the middle would still have no way to find its own rows.

StartUnsavedVoucher gathers what both starts need: the full snapshot, the id, the previous position in OldiRow and the action. The snapshot is taken first, so if the copy of the data set fails nothing is pending yet. Moving OldiRow here matters, because today it is assigned only after the header has been appended; a failure before that line would otherwise send the rollback to a stale position.

DiscardUnsavedVoucher serves the cancel and both failure paths. If the header made it into the table, it points the views at that id and runs Xoa_vc(0), so the database side is treated exactly as in a normal cancel. Xoa_vc logs its own errors and carries on, which means a failing deletion can leave the rows in memory. For a voucher that was never saved that is wrong, so the rows are then removed directly. If the header never reached the table, there is nothing to delete and only the position and views are reset.

The edit case has a related weakness. It collects the id from the view, removes the detail lines by that id, and then removes the header with RemoveAt(iRow). Those two agree only while iRow is exactly the edited voucher's position. If iRow were 1 while the edited voucher sat at index 2, its lines would be taken out but the neighbour's header would go, and the snapshot would be inserted in the neighbour's place.

RestoreEditedVoucher takes the id from the snapshot itself, removes the rows that carry it, and inserts the saved header at the index where the old one was found. In that example it removes index 2, sets iRow to 2 and puts the header back there. When iRow is already right the outcome matches today's: same index, same values, the detail lines merged back, and Dmdoc.Clean called with the id and the restored doc_ids.

Xoa_vc and the edit case both contain the same sequence of pointing the views at the first header and removing rows from three tables. I put that into RemoveVoucherRows, which returns the header's former index. Xoa_vc can then settle on a neighbour from the real index: removing index 4 of five leaves four rows, so iRow becomes 3, and removing index 2 keeps 2. Those are the results the present expression gives whenever the deleted header sits at iRow.

V_Moi keeps its void signature, so both existing calls compile unchanged, but its behaviour after a failure is a little different for them. The import code may go on filling lines after V_Moi returns, and after a failure the views now show the earlier voucher, not a half-built one. With an empty id that is already the situation today. The importer should probably look at currActionTask or IsInEditMode before it continues, and that has to be checked separately.

Two limits are deliberate. I do not reset unsavedStt_rec when a voucher is saved, because the next new or copy clears it first and only a cancel of an add or copy reads it in between. Also, GrdRcpt.loaddataDu13 still runs only in V_Huy; whether a failed start needs that refresh too is still to be checked, and I would rather not add another call that could throw inside an error handler.

Tests should pin down the empty id for both new and copy, followed by V_Huy, with the header count and the shown stt_rec unchanged. They should force an exception after the header is added and expect the previous count, iRow and edit mode, with the copy still rethrowing. A third group should cancel an edit while iRow points at a neighbour and check that the neighbour survives, and a last one should make the deletion fail during a cancel and confirm that no unsaved rows remain in any of the three tables.

@@ -6,6 +6,8 @@
  * header row, and OldiRow keeps the previous index so that cancelling an add or copy can return to
  * it. DsVitual holds a snapshot taken before editing, and currActionTask records the running
  * action so that V_Huy knows whether to restore that snapshot or delete the unsaved voucher.
+ * unsavedStt_rec names the voucher added by V_Moi or OnCopy, so that a cancel or a failed start
+ * discards that voucher and no other.
  */
 using SmVcLib4;
 using System;
@@ -34,23 +36,52 @@
     public partial class FrmInctpng : FormTrans
     {
         /// <summary>
+        /// The stt_rec of the voucher added by the last V_Moi or OnCopy, or empty when that start
+        /// produced no voucher or the voucher has been discarded.
+        /// </summary>
+        private string unsavedStt_rec = string.Empty;
+
+        /// <summary>
+        /// Records what is needed to take back a new or copied voucher. It must run before the
+        /// header row is added, so that the snapshot and OldiRow describe the earlier state.
+        /// </summary>
+        private void StartUnsavedVoucher(ActionTask task, string id)
+        {
+            DsVitual = StartUpTrans.DsTrans.Copy();
+            unsavedStt_rec = id;
+            OldiRow = iRow;
+            currActionTask = task;
+        }
+
+        /// <summary>
+        /// Points the three DefaultView filters at one voucher.
+        /// </summary>
+        private void FilterVoucher(string stt_rec)
+        {
+            for (int i = 0; i <= 2; i++)
+                StartUpTrans.DsTrans.Tables[i].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
+        }
+
+        /// <summary>
         /// Creates a blank voucher. It gets a new id, fills a header row with defaults taken partly
         /// from DmctInfo and partly from the voucher shown at iRow, appends the row and filters the
-        /// views to it. Exceptions are logged and not rethrown, so any changes made before the
-        /// failure stay in place.
+        /// views to it. Exceptions are logged and not rethrown, and the unfinished voucher is
+        /// discarded so that the form goes back to the voucher shown before.
         /// </summary>
         private void V_Moi()
         {
             try
             {
+                // Nothing is pending until NewTrans has given an id, so a cancel after a failed
+                // start finds no voucher to delete.
+                unsavedStt_rec = string.Empty;
+                currActionTask = ActionTask.None;
                 // The id comes from NewTrans for the current voucher code and workstation id. A
-                // null or empty id skips all row building, and only the grids' OnNew calls run.
+                // null or empty id starts nothing: no row is added and the grids are not told.
                 string id = SmVcLib4.DataProvider.NewTrans(DalnoLio.StartupBase.Ma_ct, SmVcLib4.StartUpTrans.Ws_Id);
-                // This is set before the id check, so currActionTask reads Add even when no row
-                // was created.
-                currActionTask = ActionTask.Add;
                 if (!string.IsNullOrEmpty(id))
                 {
+                    StartUnsavedVoucher(ActionTask.Add, id);
                     this.tabctrlMain.SelectedIndex = 0;
                     // Background priority defers the focus until the tab switch and any pending
                     // layout and binding work have been processed.
@@ -59,9 +90,6 @@
                         GrdRcpt.txtMa_kh.IsFocus = true;
 
                     }));
-                    // The snapshot is a full copy taken before the new row is added, so it
-                    // reflects the data set as it was before this voucher existed.
-                    DsVitual = StartUpTrans.DsTrans.Copy();
                     var newRow = SmVcLib4.StartUpTrans.DsTrans.Tables[0].NewRow();
                     newRow["stt_rec"] = id;
                     newRow["ma_ct"] = DalnoLio.StartupBase.Ma_ct;
@@ -152,9 +180,8 @@
                     SmVcLib4.StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + id + "'";
                     SmVcLib4.StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + id + "'";
                     gbRcpt.txtngay_lct.Text = "";
-                    // OldiRow keeps the previous position for V_Huy. Rows.Add appended the new
-                    // row, so it sits at the last index.
-                    OldiRow = iRow;
+                    // StartUnsavedVoucher has kept the previous position in OldiRow. Rows.Add
+                    // appended the new row, so it sits at the last index.
                     iRow = SmVcLib4.StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
                     IsInEditMode.Value = true;
                     TabInfo.SelectedIndex = 0;
@@ -167,15 +194,14 @@
                     CtgtRecordCount.Value = 0;
                     ChkSuaTien.IsChecked = false;
                     lblSo_ct_pb.Text = "";
-                }
-
-                // The grids are told about the new voucher even when NewTrans returned no id.
-                GrdRcpt.OnNew();
-                Grdpx.OnNew();
+                    GrdRcpt.OnNew();
+                    Grdpx.OnNew();
+                }
             }
             catch (Exception ex)
             {
                 ErrorLog.CatchMessage(ex);
+                DiscardUnsavedVoucher();
             }
         }
         /// <summary>
@@ -189,7 +215,16 @@
             FrmInctpngCopy f = new FrmInctpngCopy();
             if (f.ShowDialog() == true) 
             {
-                OnCopy();
+                try
+                {
+                    OnCopy();
+                }
+                catch (Exception)
+                {
+                    // The half-built copy is taken back, and the caller still gets the exception.
+                    DiscardUnsavedVoucher();
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -199,12 +234,13 @@
         /// </summary>
         void OnCopy()
         {
-            currActionTask = ActionTask.Copy;
+            // As in V_Moi, nothing is pending until NewTrans has given an id.
+            unsavedStt_rec = string.Empty;
+            currActionTask = ActionTask.None;
             string id = SmVcLib4.DataProvider.NewTrans(DalnoLio.StartupBase.Ma_ct, SmVcLib4.StartUpTrans.Ws_Id);
             if (!string.IsNullOrEmpty(id))
             {
-                // The snapshot is taken before the copy is added, matching V_Moi.
-                DsVitual = SmVcLib4.StartUpTrans.DsTrans.Copy();
+                StartUnsavedVoucher(ActionTask.Copy, id);
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
                 {
                     GrdRcpt.txtMa_kh.IsFocus = true;
@@ -294,8 +330,7 @@
                     }
                 }
                 // This is the same bookkeeping as in V_Moi: the copy was appended, so it is the
-                // last header row.
-                OldiRow = iRow;
+                // last header row, and OldiRow already holds the previous position.
                 iRow = SmVcLib4.StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
                 // After these filters, DefaultView[0] is the copy, so the field visibility below
                 // follows the copied currency.
@@ -435,68 +470,90 @@
                 {
                     case ActionTask.Edit:
                         currActionTask = ActionTask.Save;
-                        // The id is read while the views still show the edited voucher, because
-                        // the filters are re-pointed on the next lines.
-                        string id = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString();
-                        // The views are pointed at the first header row's id while the edited
-                        // voucher's rows are removed and rebuilt, and then pointed back to id
-                        // further down.
-                        StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString() + "'";
-                        StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString() + "'";
-                        StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString() + "'";
-
-                        // Rows.Remove takes the edited lines out of the collection entirely, so
-                        // only the snapshot lines merged back below remain for this id.
-                        if (StartUpTrans.DsTrans.Tables[1].Rows.Count > 0)
-                        {
-                            DataRow[] dr1 = StartUpTrans.DsTrans.Tables[1].Select(
-                            "stt_rec='" + id + "'");
-                            foreach (DataRow item in dr1)
-                            {
-                                StartUpTrans.DsTrans.Tables[1].Rows.Remove(item);
-                            }
-                        }
-                        if (StartUpTrans.DsTrans.Tables[2].Rows.Count > 0)
-                        {
-                            DataRow[] dr2 = StartUpTrans.DsTrans.Tables[2].Select(
-                            "stt_rec='" + id + "'");
-                            foreach (DataRow item in dr2)
-                            {
-                                StartUpTrans.DsTrans.Tables[2].Rows.Remove(item);
-                            }
-                        }
-                        // The header is replaced at the same index with the snapshot's values, so
-                        // iRow keeps pointing at this voucher. This relies on iRow being the
-                        // edited voucher's position.
-                        StartUpTrans.DsTrans.Tables[0].Rows.RemoveAt(iRow);
-                        DataRow myRow = StartUpTrans.DsTrans.Tables[0].NewRow();
-                        myRow.ItemArray = DsVitual.Tables[0].Rows[0].ItemArray;
-                        StartUpTrans.DsTrans.Tables[0].Rows.InsertAt(myRow, iRow);
-                        StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + id + "'";
-                        StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + id + "'";
-                        StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + id + "'";
-                        // Merge brings the snapshot's detail lines back into the shared tables.
-                        StartUpTrans.DsTrans.Tables[1].Merge(DsVitual.Tables[1]);
-                        StartUpTrans.DsTrans.Tables[2].Merge(DsVitual.Tables[2]);
-                        // doc_ids is read from the restored header and passed with the id to
-                        // Dmdoc.Clean.
-                        var doc_ids = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["doc_ids"].ToString().Trim();
-                        Dmdoc.Clean(id, doc_ids);
+                        RestoreEditedVoucher();
                         break;
-                    // Add and copy share one path: Xoa_vc(0) removes the unsaved voucher, and then
-                    // iRow goes back to OldiRow and DataFilter reshows that voucher. Xoa_vc also
-                    // adjusts iRow, but that value is overwritten here.
+                    // Add and copy share one path, which does nothing when no voucher is pending.
                     case ActionTask.Add:
                     case ActionTask.Copy:
-                        Xoa_vc(0);
-                        if (StartUpTrans.DsTrans.Tables[0].Rows.Count > 0)
-                        {
-                            iRow = OldiRow;
-                            StartUp.DataFilter(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-                        }
+                        DiscardUnsavedVoucher();
                         break;
                 }
             GrdRcpt.loaddataDu13();
+        }
+        /// <summary>
+        /// Puts the voucher held in DsVitual back in place of its edited rows. The voucher is found
+        /// by the id in the snapshot, and iRow is set to the position where it was found.
+        /// </summary>
+        private void RestoreEditedVoucher()
+        {
+            DataTable ph = StartUpTrans.DsTrans.Tables[0];
+            string id = DsVitual.Tables[0].Rows[0]["stt_rec"].ToString();
+            int index = RemoveVoucherRows(id);
+            if (index >= 0)
+                iRow = index;
+            DataRow myRow = ph.NewRow();
+            myRow.ItemArray = DsVitual.Tables[0].Rows[0].ItemArray;
+            ph.Rows.InsertAt(myRow, iRow);
+            FilterVoucher(id);
+            // Merge brings the snapshot's detail lines back into the shared tables.
+            StartUpTrans.DsTrans.Tables[1].Merge(DsVitual.Tables[1]);
+            StartUpTrans.DsTrans.Tables[2].Merge(DsVitual.Tables[2]);
+            Dmdoc.Clean(id, myRow["doc_ids"].ToString().Trim());
+        }
+        /// <summary>
+        /// Takes back the voucher named by unsavedStt_rec and reshows the one at OldiRow. It does
+        /// nothing when no voucher is pending, so an existing voucher is never deleted here.
+        /// </summary>
+        private void DiscardUnsavedVoucher()
+        {
+            string id = unsavedStt_rec;
+            if (string.IsNullOrEmpty(id)) return;
+            unsavedStt_rec = string.Empty;
+            IsInEditMode.Value = false;
+            if (FindVoucherRow(id) >= 0)
+            {
+                // Xoa_vc deletes the shown voucher, so the views must be on the unsaved one.
+                FilterVoucher(id);
+                Xoa_vc(0);
+                // Xoa_vc only logs a failed deletion. The rows were never saved, so they leave
+                // the data set even then.
+                if (FindVoucherRow(id) >= 0)
+                    RemoveVoucherRows(id);
+            }
+            currActionTask = ActionTask.None;
+            if (StartUpTrans.DsTrans.Tables[0].Rows.Count > 0)
+            {
+                iRow = OldiRow;
+                StartUp.DataFilter(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
+            }
+        }
+        /// <summary>
+        /// Returns the index of the header row with this stt_rec, or -1 when there is none.
+        /// </summary>
+        private int FindVoucherRow(string stt_rec)
+        {
+            DataTable ph = StartUpTrans.DsTrans.Tables[0];
+            DataRow[] dr = ph.Select("stt_rec='" + stt_rec + "'");
+            return dr.Length > 0 ? ph.Rows.IndexOf(dr[0]) : -1;
+        }
+        /// <summary>
+        /// Removes one voucher's rows from all three tables and returns the index its header had.
+        /// The views are left on the first header row, and the caller points them onwards.
+        /// </summary>
+        private int RemoveVoucherRows(string stt_rec)
+        {
+            DataTable ph = StartUpTrans.DsTrans.Tables[0];
+            int index = FindVoucherRow(stt_rec);
+            FilterVoucher(ph.Rows[0]["stt_rec"].ToString());
+            if (index >= 0)
+                ph.Rows.RemoveAt(index);
+            for (int i = 1; i <= 2; i++)
+            {
+                DataTable ct = StartUpTrans.DsTrans.Tables[i];
+                foreach (DataRow r in ct.Select("stt_rec='" + stt_rec + "'"))
+                    ct.Rows.Remove(r);
+            }
+            return index;
         }
         /// <summary>
         /// Deletes the shown voucher. It calls UpdateTkSd13, StartUp.DeleteVoucher with luu_tbl_xoa
@@ -515,37 +572,15 @@
                 StartUpTrans.UpdateTkSd13(1, 0);
                 StartUp.DeleteVoucher(stt_rec, luu_tbl_xoa);
                 UpdateStatusHdm();
-                StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString() + "'";
-                StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString() + "'";
-                StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString() + "'";
-                // Xóa trong StartUpTrans.DsTrans.Tables[0]
-                DataRow[] dr = StartUpTrans.DsTrans.Tables[0].Select(
-                                    "stt_rec='" + stt_rec + "'");
-                // Only the first header match is removed, while every matching detail line in
-                // Tables[1] and Tables[2] is removed.
-                StartUpTrans.DsTrans.Tables[0].Rows.Remove(dr[0]);
-                //Xóa trong StartUpTrans.DsTrans.Tables[1]
-                if (StartUpTrans.DsTrans.Tables[1].Rows.Count > 0)
-                {
-                    DataRow[] dr1 = StartUpTrans.DsTrans.Tables[1].Select(
-                                        "stt_rec='" + stt_rec + "'");
-                    foreach (DataRow r in dr1)
-                        StartUpTrans.DsTrans.Tables[1].Rows.Remove(r);
-                }
-                // Xóa trong StartUpTrans.DsTrans.Tables[2]
-                if (StartUpTrans.DsTrans.Tables[2].Rows.Count > 0)
-                {
-                    DataRow[] dr2 = StartUpTrans.DsTrans.Tables[2].Select(
-                                        "stt_rec='" + stt_rec + "'");
-                    foreach (DataRow r in dr2)
-                        StartUpTrans.DsTrans.Tables[2].Rows.Remove(r);
-                }
+                int index = RemoveVoucherRows(stt_rec);
                 if (StartUpTrans.DsTrans.Tables[0].Rows.Count > 0)
                 {
-                    // For example, with 5 headers and iRow 4, one removal leaves 4 rows, so iRow
-                    // becomes 3. With iRow 2, it stays 2 and now points at the row that followed
-                    // the deleted one. This assumes the deleted header sat at iRow.
-                    iRow = iRow > StartUpTrans.DsTrans.Tables[0].Rows.Count - 1 ? iRow - 1 : iRow;
+                    // For example, removing index 4 of 5 headers leaves 4 rows, so iRow becomes 3.
+                    // Removing index 2 gives 2, which is now the row that followed the deleted one.
+                    if (index >= 0)
+                        iRow = index;
+                    if (iRow > StartUpTrans.DsTrans.Tables[0].Rows.Count - 1)
+                        iRow = StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
                     StartUp.DataFilter(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
                 }
                 UpdateTonKho("2");
